Callers that write a device setting learn only that the write failed. The error object from the Bluetooth side is thrown away, and a write that never gets an answer looks exactly like one the device refused. Reads already hand their value or error object to the caller. Please offer the same for writes, for all four setting kinds: a caller who wants it should receive the result object on success and the error object on failure, with a timeout arriving as a recognisable error. Existing write calls must compile and behave as they do now.

The write side of this helper is poorer than the read side. The header comment says so plainly: Get methods pass the caller's Action<object> callbacks straight through, while Set methods take parameterless callbacks and drop the result object. A caller who reads a setting can inspect what went wrong, but a caller who writes one gets a bare notification. For a service tool that matters, because the sensible next step after a refused value differs from the next step after a silent device.

The cause sits in the four Set methods. Each hands the queue a success delegate and a failure delegate that accept an object named obj and never look at it, then call MethodUtils.CallActionOnSameThread with the parameterless callback. The fourth delegate takes no argument at all and also ends in onFailed. So two distinct outcomes collapse into one call, and the comment in SetActiveProfileSetting already admits that the caller cannot tell them apart.

Take an active-profile write with settingId 5 and settingValue 2. The operation ID is "SetActiveProfileSetting:[settingId:5 settingValue:2]". If the queue reports a failure with some error object, the present lambda discards it and runs onFailed with nothing. If the fourth delegate fires instead, onFailed runs with nothing again. Whatever the caller writes in that callback, it has no means of knowing which of the two happened.

With the new behaviour, the same write sent through the richer entry point gives two different results. In the first case onFailed receives the very object the queue delivered, untouched. In the second it receives an AcError with code IllegalState and the message "Timeout occured". On success, onSuccess receives whatever object the queue passes for the write. I do not promise what that object is, since that depends on the Bluetooth layer and probably varies by operation.

I infer that the fourth delegate is the queue's timeout signal: it is the one outcome that carries no object, and it is separate from failure. The read methods most likely translate it into the same kind of error, and I want writes to match that code and text exactly, spelling included. A caller can then share one error handler between reads and writes. Correcting the spelling on one side only would make the two directions disagree for no benefit.

The shape I settle on is to let the private Set methods take Action<object> callbacks, just as the reads do, and to do the narrowing once at the public edge. SendSettingToDeviceAs keeps its signature and its optional parameterless callbacks, wraps each in a lambda that ignores the object, and forwards. The new SendSettingToDeviceWithResultAs holds the dispatch on settingType and passes the caller's callbacks on unchanged.

An obvious alternative is an extra optional onTimeout callback on the existing method. It would separate the two failure cases but would still lose the error object when the device refuses a value, which is the more informative half. It would also lengthen four private signatures with a third callback that the read side has no counterpart for. Passing the object through solves both problems with one idea that the class already uses.

Another alternative is a plain overload of SendSettingToDeviceAs with Action<object> parameters. I avoid that because the existing parameters default to null, and a call that spells out literal nulls for both callbacks would become ambiguous between Action and Action<object>. A separate name rules that out entirely. It also makes the choice readable at the call site, where the two variants would otherwise differ only in a lambda's parameter list.

Existing callers matter most here. The settings classes for active common, active profile and stored profile values pass btService, the kind, the id, the value, onSuccess and onFailed by position, and that still compiles as it stands. Their callbacks still go through MethodUtils.CallActionOnSameThread, one call per outcome, only now from the wrapper rather than from each Set method. A missing callback is still handed to that helper as null, exactly as at present.

The timeout path deserves a second look for those callers. Today the fourth delegate goes straight to CallActionOnSameThread with onFailed. Afterwards it builds an AcError and invokes the wrapper, which ignores the error and makes that same call. The only extra work is one short-lived object. The wrapper itself is a lambda and never null, so the direct Invoke in the Set methods is safe on this route even when the caller supplies no failure callback.

The richer entry point is stricter. Both callbacks are required parameters, and onFailed must not be null, because the timeout delegate invokes it directly. I prefer that to making them optional: somebody who does not care about the outcome already has the parameterless method. The callbacks are also handed to the queue as they are, without CallActionOnSameThread, so they run wherever the queue runs them. Both points belong in the summary, since neither is evident from the signature.

An unhandled settingType stays a quiet return. The summary of SendSettingToDeviceAs says that nothing is queued and neither callback is called, and forwarding to the dispatching method keeps that promise. I am tempted to report an error there on the richer route, but it would make the two write methods diverge on something other than the object they deliver. The new summary states the silent return instead, so nobody waits for a callback that never comes.

The operation IDs stay exactly as they are, because they are built from nameof of the private methods and the arguments, and neither changes. That also means the same write sent through both public methods carries one identical ID. Two identical writes through the present method already share an ID, so this introduces no new situation, though how the queue treats a duplicate still has to be checked by anyone relying on it. Several comments do need mending, namely the header's account of the entry points and callbacks, and the remarks in the Set methods about dropped objects.

A test should drive each of the four kinds with a fake Bluetooth service and pin three outcomes: the success object arrives as the same reference, the failure object arrives as the same reference, and an unanswered write yields an IllegalState AcError. It should repeat the failure and timeout cases through SendSettingToDeviceAs and check that the parameterless onFailed runs once each time. A write with no callbacks that times out is worth including, since the wrapper is what keeps that case from calling Invoke on null. Substituting the queue is probably the awkward part, as it is reached through a shared Instance.

@@ -1,12 +1,13 @@
 /*
  * Routes reads and writes of device settings over a Bluetooth service through the shared
- * DeviceOperationQueue. The two public entry points switch on DeviceSettingType and forward to one
- * private method per setting kind. Each private method builds a text operation ID from its own
- * name and arguments, then hands the queue four delegates: the Bluetooth call, a success callback,
- * a failure callback and a fourth callback. Set methods take parameterless callbacks and drop the
- * result object. Get methods pass the caller's Action<object> callbacks straight through, so the
- * read value or error object reaches the caller. Two small helpers convert between the 1/0 active
- * flag and bool.
+ * DeviceOperationQueue. One public entry point for reads and one for writes switch on
+ * DeviceSettingType and forward to one private method per setting kind. A second, simpler write
+ * entry point takes parameterless callbacks, drops the result object and forwards to the first.
+ * Each private method builds a text operation ID from its own name and arguments, then hands the
+ * queue four delegates: the Bluetooth call, a success callback, a failure callback and a fourth
+ * callback for a timeout. Get and Set methods alike pass their Action<object> callbacks straight
+ * through, so the result or error object reaches the caller, and report a timeout as an AcError.
+ * Two small helpers convert between the 1/0 active flag and bool.
  */
 using System;
 namespace CommonHelper
@@ -50,10 +51,28 @@
         /// <summary>
         /// Dispatches a write by setting kind. A settingType outside the four handled cases returns
         /// without queuing anything and without calling either callback. Both callbacks are
-        /// optional and take no arguments, since a write reports only whether it succeeded or
-        /// failed.
+        /// optional and take no arguments, so the caller learns only whether the write succeeded
+        /// or failed. Use SendSettingToDeviceWithResultAs to learn why a write failed.
         /// </summary>
         public static void SendSettingToDeviceAs (BTLibAbstractions.IBluetoothService btService, DeviceSettingType settingType, int settingId, int settingValue, Action onSuccess = null, Action onFailed = null)
+        {
+            // The result and error objects are dropped here, so a refused write and a timeout
+            // both end in the same onFailed call. The wrappers are never null, even when the
+            // caller leaves out a callback.
+            SendSettingToDeviceWithResultAs (btService, settingType, settingId, settingValue,
+                (object result) => { MethodUtils.CallActionOnSameThread (onSuccess); },
+                (object error) => { MethodUtils.CallActionOnSameThread (onFailed); });
+        }
+
+        /// <summary>
+        /// Dispatches a write by setting kind and reports its outcome the way a read does:
+        /// onSuccess receives the object the queue delivers for the write, onFailed receives the
+        /// error object. A timeout reaches onFailed as an AcError with code IllegalState.
+        /// Both callbacks are required, must not be null, and run wherever the queue calls them.
+        /// A settingType outside the four handled cases returns without queuing anything and
+        /// without calling either callback.
+        /// </summary>
+        public static void SendSettingToDeviceWithResultAs (BTLibAbstractions.IBluetoothService btService, DeviceSettingType settingType, int settingId, int settingValue, Action<object> onSuccess, Action<object> onFailed)
         {
             switch (settingType)
             {
@@ -100,19 +119,21 @@
             }
         }
 
-        private static void SetActiveProfileSetting (BTLibAbstractions.IBluetoothService btService, int settingId, int settingValue, Action onSuccess = null, Action onFailed = null)
+        private static void SetActiveProfileSetting (BTLibAbstractions.IBluetoothService btService, int settingId, int settingValue, Action<object> onSuccess, Action<object> onFailed)
         {
             // The ID embeds the method name and both arguments, e.g. settingId 5 and value 2 give
             // "SetActiveProfileSetting:[settingId:5 settingValue:2]", so writes with different
             // arguments get different IDs.
             string operationID = $"{nameof(SetActiveProfileSetting)}:[settingId:{settingId} settingValue:{settingValue}]";
-            // The failure callback and the fourth callback both end in onFailed, so the caller
-            // cannot tell those two outcomes apart; the object either path receives is dropped.
+            // The failure callback and the fourth callback both end in onFailed, but with different
+            // objects: a failure forwards the error from the queue, a timeout passes a new
+            // IllegalState AcError. onFailed must be non-null, as the fourth callback invokes it
+            // directly.
             DeviceOperationQueue.Instance.ExecuteOperation (operationID,
                 () => { btService.SetActiveProfileSetting (settingId, settingValue); },
-                (object obj) => { MethodUtils.CallActionOnSameThread (onSuccess); },
-                (object obj) => { MethodUtils.CallActionOnSameThread (onFailed); },
-                () => { MethodUtils.CallActionOnSameThread (onFailed); });
+                onSuccess,
+                onFailed,
+                () => { onFailed.Invoke (new BTLibAbstractions.AcError (BTLibAbstractions.AcError.Code.IllegalState, "Timeout occured")); });
         }
 
         private static void GetActiveProfileSetting (BTLibAbstractions.IBluetoothService btService, int settingId, Action<object> onSuccess, Action<object> onFailed)
@@ -128,16 +149,16 @@
                 () => { onFailed.Invoke (new BTLibAbstractions.AcError (BTLibAbstractions.AcError.Code.IllegalState, "Timeout occured")); });
         }
 
-        private static void SetStoredProfileSetting (BTLibAbstractions.IBluetoothService btService, int settingId, int settingValue, Action onSuccess = null, Action onFailed = null)
+        private static void SetStoredProfileSetting (BTLibAbstractions.IBluetoothService btService, int settingId, int settingValue, Action<object> onSuccess, Action<object> onFailed)
         {
             // Same shape as SetActiveProfileSetting, but the Bluetooth call writes the stored copy
             // of profile BASE_PROFILE_ID (0) instead of the active profile.
             string operationID = $"{nameof(SetStoredProfileSetting)}:[settingId:{settingId} settingValue:{settingValue}]";
             DeviceOperationQueue.Instance.ExecuteOperation (operationID,
                 () => { btService.SetStoredProfileSetting (BASE_PROFILE_ID, settingId, settingValue); },
-                (object obj) => { MethodUtils.CallActionOnSameThread (onSuccess); },
-                (object obj) => { MethodUtils.CallActionOnSameThread (onFailed); },
-                () => { MethodUtils.CallActionOnSameThread (onFailed); });
+                onSuccess,
+                onFailed,
+                () => { onFailed.Invoke (new BTLibAbstractions.AcError (BTLibAbstractions.AcError.Code.IllegalState, "Timeout occured")); });
         }
 
         private static void GetStoredProfileSetting (BTLibAbstractions.IBluetoothService btService, int settingId, Action<object> onSuccess, Action<object> onFailed)
@@ -152,16 +173,16 @@
                 () => { onFailed.Invoke (new BTLibAbstractions.AcError (BTLibAbstractions.AcError.Code.IllegalState, "Timeout occured")); });
         }
 
-        private static void SetStoredCommonSetting (BTLibAbstractions.IBluetoothService btService, int settingId, int settingValue, Action onSuccess = null, Action onFailed = null)
+        private static void SetStoredCommonSetting (BTLibAbstractions.IBluetoothService btService, int settingId, int settingValue, Action<object> onSuccess, Action<object> onFailed)
         {
             // Common settings carry no profile index, so only the id and value go to the Bluetooth
             // call.
             string operationID = $"{nameof(SetStoredCommonSetting)}:[settingId:{settingId} settingValue:{settingValue}]";
             DeviceOperationQueue.Instance.ExecuteOperation (operationID,
                 () => { btService.SetStoredCommonSetting (settingId, settingValue); },
-                (object obj) => { MethodUtils.CallActionOnSameThread (onSuccess); },
-                (object obj) => { MethodUtils.CallActionOnSameThread (onFailed); },
-                () => { MethodUtils.CallActionOnSameThread (onFailed); });
+                onSuccess,
+                onFailed,
+                () => { onFailed.Invoke (new BTLibAbstractions.AcError (BTLibAbstractions.AcError.Code.IllegalState, "Timeout occured")); });
         }
 
         private static void GetStoredCommonSetting (BTLibAbstractions.IBluetoothService btService, int settingId, Action<object> onSuccess, Action<object> onFailed)
@@ -175,16 +196,16 @@
                 onFailed,
                 () => { onFailed.Invoke (new BTLibAbstractions.AcError (BTLibAbstractions.AcError.Code.IllegalState, "Timeout occured")); });
         }
-        private static void SetActiveCommonSetting (BTLibAbstractions.IBluetoothService btService, int settingId, int settingValue, Action onSuccess = null, Action onFailed = null)
-        {
-            // Writes the active common setting; callbacks are wrapped the same way as the other
-            // Set methods.
+        private static void SetActiveCommonSetting (BTLibAbstractions.IBluetoothService btService, int settingId, int settingValue, Action<object> onSuccess, Action<object> onFailed)
+        {
+            // Writes the active common setting; callbacks are passed through and a timeout is
+            // reported the same way as in the other Set methods.
             string operationID = $"{nameof(SetActiveCommonSetting)}:[settingId:{settingId} settingValue:{settingValue}]";
             DeviceOperationQueue.Instance.ExecuteOperation (operationID,
                 () => { btService.SetActiveCommonSetting (settingId, settingValue); },
-                (object obj) => { MethodUtils.CallActionOnSameThread (onSuccess); },
-                (object obj) => { MethodUtils.CallActionOnSameThread (onFailed); },
-                () => { MethodUtils.CallActionOnSameThread (onFailed); });
+                onSuccess,
+                onFailed,
+                () => { onFailed.Invoke (new BTLibAbstractions.AcError (BTLibAbstractions.AcError.Code.IllegalState, "Timeout occured")); });
         }
 
         private static void GetActiveCommonSetting (BTLibAbstractions.IBluetoothService btService, int settingId, Action<object> onSuccess, Action<object> onFailed)
